Grabbing a swinging object always shoves it with the same fixed force, so a level with light or heavy objects cannot tune the swing or have one that stays still. Let designers set the strength of that push in the inspector, keeping today's strength as the default.

When the middle sensor reports a grabbable object, the code shows the hang, works out which way the player faces, and sends the object an impulse of 550 along that direction. The number is a literal inside the AddForce call, so changing the feel of a swing means changing code. Since the force mode is Impulse, the resulting change in speed depends on the body's mass: 550 adds 55 units per second to a body of mass 10 and only 5.5 to one of mass 100. One fixed value is unlikely to suit both.

I want the strength to be a public float on this component with 550 as its initial value, because Unity shows such a field in the inspector and uses the initializer where a scene or prefab has no saved value. A component created from its type, as the boat tests do, also starts at 550. A strength stored on each grabbable object would be finer grained, but it needs another component and a decision about objects that lack one. A single setting beside the sensors is the smaller step.

Zero deserves its own treatment. Passing a zero vector to AddForce would leave the object unpushed, but the call would still require a Rigidbody2D, and without one it throws before changeKinematic runs, after the hang has already been shown. So I skip the push entirely at zero, which also makes static grab points possible. A negative value simply pushes against the facing direction; I see no reason to forbid it, and the field comment should say so.

With the default and a parent scale x of 1, the vector is (550, 0) both now and afterwards; with scale x of -1 it is (-550, 0). Set to 200 while facing left, it becomes (-200, 0) where today it stays (-550, 0). A test should pin the default in both directions, one custom value, and a zero setting on an object with no body, checking that the player still goes kinematic and grabRope is set. The comment that quotes 550 and demands a Rigidbody2D has to change too.

@@ -11,6 +11,11 @@
 {
     public class GrabLateralPlatform : MonoBehaviour
     {
+        // Strength of the sideways push a "GrabObject" gets when the player grabs it, along the way
+        // the player faces. A negative value pushes the other way. Zero leaves the object as it is,
+        // and then it needs no Rigidbody2D.
+        public float grabImpulse = 550f;
+
         private bool _upCollider, _downCollider, _middleCollider = false;
         private bool _canGrab = true;
         private float _direction;
@@ -87,10 +92,14 @@
                     {
                         Debug.Log("<color=lime>Entro en el Grab con: " + gameObject.name + "</color>");
                         _grabComponent.showHanging(gameObject);
-                        // A scale x of zero or more counts as facing right, so the object gets an
-                        // impulse of 550 the way the player faces. The object needs a Rigidbody2D.
+                        // A scale x of zero or more counts as facing right, so the object gets
+                        // grabImpulse the way the player faces. The object needs a Rigidbody2D
+                        // unless the impulse is zero, which skips the push.
                         _direction = transform.parent.localScale.x >= 0 ? 1 : -1;
-                        gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(_direction * 550, 0), ForceMode2D.Impulse);
+                        if (grabImpulse != 0f)
+                        {
+                            gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(_direction * grabImpulse, 0), ForceMode2D.Impulse);
+                        }
                         _grabComponent.changeKinematic(true, release);
                         _grabComponent.grabRope = true;
                         _canGrab = false;
